The flirt bar in the heart mini-game fills by a fixed amount per frame, so the game runs faster on fast screens and slower on slow ones. On a slow device the ten-second achievement cannot be reached at all. The fill speed should be set per second and be the same on every device. Designers should be able to tune the fill speed and the caught penalty from the inspector without changing code.

In `Update`, while `flirt` is true, the bar gets `bar.fillAmount += 0.0022f` once per frame. The comment already says this depends on frame rate: about 455 flirting frames fill an empty bar. At 60 fps that is about 7.6 seconds. At 30 fps it is about 15.2 seconds, and at 144 fps about 3.2 seconds. The ten-second achievement in `CheckAchivement` is checked against `timems`, which adds up `Time.deltaTime`, so it uses real seconds. On a 30 fps device even perfect play takes more than ten seconds, so the achievement cannot be earned. On a fast device it is trivial. The score formula divides `dscore` by `timems` in the same way, so the reward also depends on the hardware. The caught penalty is a literal `0.5f` in the same method, and the only way to tune it is to edit code.

I want two inspector-visible settings: a fill rate in bar units per second, and the fraction removed when the kid catches a tap. The fill step becomes `fillPerSecond * Time.deltaTime`. I considered keeping the per-frame step and locking the frame rate instead, but that belongs to the whole game, not to this panel. `Time.deltaTime` is also already the source of `timems` here, so scaling by it keeps the bar and the timer on the same clock. For the default rate I use 0.132 per second, which is 0.0022 times 60. At 60 fps the game therefore feels as it does now, and a full bar takes about 7.6 seconds of flirting on any device. The penalty keeps its default of 0.5, so the tap-while-caught rule behaves exactly as before unless someone changes the value.

I use `[SerializeField] private` fields rather than public ones. No other code reads them, and `tapgirl` only touches `tap` and `FlirtBoy`, which stay as they are. To keep odd inspector values from breaking the game, an `OnValidate` clamps the fill rate to zero or more and the penalty to the 0..1 range. A negative fill rate would drain the bar while flirting, and a penalty above one means nothing on a bar that is clamped to 0..1 anyway. A fill rate of zero makes the game impossible to finish. That is the designer's choice, so I do not forbid it.

The detection order does not change. The `>= 1.0f` check still runs before the fill step, so a full bar is still noticed one frame later. The penalty comment says a bar at 0.3 drops to 0. That is only true for the default penalty, so I reword it to say so. I also replace the 455-frames remark with the time-based figure.

A test should run the panel with a fixed `deltaTime` of 1/30 and of 1/120 while flirting with no penalties. It should check that both cases fill the bar after about 7.6 seconds of simulated time, not after 455 frames. It should also check that a bar at 0.8 drops to 0.3 on a caught tap with the default penalty.

@@ -21,6 +21,20 @@
     public bool tap;
 
     private Image bar;
+
+    [Header("Flirt bar tuning")]
+    [Tooltip("Bar fraction gained per second of flirting, independent of frame rate.")]
+    [SerializeField]
+    private float fillPerSecond = 0.132f;
+    [Tooltip("Bar fraction removed when a tap lands during the caught phase.")]
+    [SerializeField]
+    private float caughtPenalty = 0.5f;
+
+    private void OnValidate()
+    {
+        fillPerSecond = Mathf.Max(0f, fillPerSecond);
+        caughtPenalty = Mathf.Clamp01(caughtPenalty);
+    }
 
 
     // Use this for initialization
@@ -72,17 +86,17 @@
         kidAnim.SetBool("caught" , caught);
         if (flirt)
         {
-            // The bar rises per frame, not per second, so its speed depends on frame rate: about
-            // 455 flirting frames fill an empty bar.
-            bar.fillAmount += 0.0022f;
+            // The bar rises per second, scaled by frame time, so its speed is the same at any
+            // frame rate: with the default 0.132 an empty bar fills in about 7.6 seconds.
+            bar.fillAmount += fillPerSecond * Time.deltaTime;
         }
         // Clearing tap and flirt makes the penalty apply once per offending tap. fillAmount is
-        // clamped to 0..1, so a bar at 0.3 drops to 0.
+        // clamped to 0..1, so with the default penalty of 0.5 a bar at 0.3 drops to 0.
         if (tap && caught)
         {
             flirt = false;
             tap = false;
-            bar.fillAmount -= 0.5f;
+            bar.fillAmount -= caughtPenalty;
         }
     }
 
